The boss's left fist gives no trace of what it is doing. When a fight goes wrong there is nothing in the console to show several things: when the boss phase changed, when a smash fired and when the next one is due, or which firing station the fist moved to. A missing tagged object or an empty inspector slot only surfaces as a bare NullReferenceException somewhere in Update. The fist should report missing references up front, and offer an opt-in trace of its phase, smash and station decisions. It must stay quiet by default and behave exactly as it does now.

Today the script is silent. Start looks up the object tagged "smashpos" into player and the one tagged "head" into head, then uses hand immediately. Nothing checks whether any of those lookups or inspector slots came back empty. In Update, the phase 1 chase and return paths, the phase 2 firing path and the phase 3 shutdown all run without a single Debug call. If a scene is wired wrongly, the first sign is an exception on whichever line happens to dereference the missing object first. For hand that is Start itself. For player it is the Vector3.Distance call in the chase. For the phase 2 Player it is the construction of targetPosition. None of those messages say which reference was empty or why.

The timing logic is also hard to follow from outside. In phase 1, nextsmash is pushed to Time.time + smashrate each time a smash triggers, and that value is copied onto the right fist's script. In phase 2, shoothandselpos flips between shoothandpos and shoothandpos1 whenever Time.time passes nextmove. When someone tunes the 3 second smash cadence or the 3.7 second station swap, they currently have to add temporary prints by hand to see those decisions happen.

I want two layers. The first is always-on warnings for broken wiring, printed once and at the earliest point where the problem can be seen. The second is an opt-in trace controlled by a public bool that defaults to false. It can be ticked in the inspector on the fist that is being investigated. Because the bool defaults to false, the scene set-up that builds the fist from code, which assigns hand, smashhand, shoothand, projectile, origpos, both stations and projspawnpos, gets exactly today's behaviour and output. The tests that read left.smash, leftfistscript.leftfollowplayer and the hand's "raisehand" animator bool are unaffected, since none of those values are touched.

For the wiring check, Start gets a small helper. It walks the inspector references the script uses, which are hand, origpos, shoothandpos, shoothandpos1, projectile and projspawnpos, and returns the names of the empty ones. The warning goes out right after the tag lookups and before hand.GetComponent is called. So when hand is empty, the console shows "inspector references not set: hand" just before the exception that follows. The exception is still thrown as today. I do not want to swallow it or skip the rest of Start, because that would change what a broken scene does rather than only explain it. The same reasoning applies to the tag lookups. If no object is tagged "smashpos" or "head", a warning says so, and nothing else changes. smashpos matters most, because the chase branch dereferences player every frame that leftfollowplayer is true.

Phase 2 reassigns player from the "Player" tag every frame. A missing Player there would otherwise flood nothing and simply throw on the next line. I warn once, guarded by a private flag, so the console does not fill with a repeated warning if the frame keeps running into it. The warning is printed before the LookAt target is built, and the exception that follows is left in place.

For the trace, I route every verbose message through one private method. It checks the bool and prefixes the object's name, and it passes this as the context object so clicking the entry in the console selects the fist. The prefix matters because the class name alone does not say which object logged. It also keeps the format consistent with the warnings, which use the same "leftfistscript on <name>:" lead-in.

The phase transition is the most useful trace point, and the current structure makes it awkward. Update calls GameObject.FindGameObjectWithTag("MainCamera").GetComponent<camerascript>().bossphase in each of its three conditions. To notice a change I need the value once per frame anyway. So I read it into a local at the top of Update and compare it against a stored last phase. The three conditions then test that local. This is behaviourally the same. The three reads happen back to back in one else-if chain with no code in between that could change bossphase, so today they already see one value per frame. It also means one tag search per frame instead of up to three. I considered keeping the three lookups and adding a fourth just for logging, but that duplicates the most expensive line in the method for no reason. A missing MainCamera still throws on the first lookup, exactly as now.

The stored last phase starts at 0, which no branch handles. So the first frame logs "boss phase 0 -> 1" when the fight starts in phase 1. That gives a clear marker of when the fist first ran Update. After that, a switch to phase 2 logs "1 -> 2" once, not every frame.

At the smash, I log right after nextsmash is recomputed. For example, if the trigger happens at Time.time 3.25 with smashrate 3, today nothing is printed. With the trace on, the line reads "smash triggered at 3.25, next smash at 6.25". That is the same value then copied to the right fist, so anyone checking the shared cadence between the two fists can read it directly. I leave the copy line itself alone.

At the station swap, I log the chosen station's name after nextmove is reset. With the Arena wiring, the first swap in phase 2 happens 3.7 seconds in, because phase 1 keeps pushing nextmove ahead. shoothandselpos starts as shoothandpos from Start, so that first swap picks shoothandpos1 and the trace prints "moving to station left shoothandpos1, next swap at" followed by the time. I deliberately do not log every projectile. At one shot per 0.18 seconds that would be more than five lines a second, and it would bury the swap and phase lines that are actually informative.

Phase 3 gets one trace line before the sound plays and the object is disabled. As the existing comment says, disabling stops Update, so this prints once, just like the sound. That comment stays true.

The chase speed bands and the return to origpos stay untraced. Their per-frame movement would be noisy, and their inputs are already visible in the scene view. leftfollowplayer is static and written from other scripts, so tracing it here would only catch the reads, not who set it.

A test should pin down three things. With the bool left false, a normal phase 1 and 2 run produces no log output from the fist. With it true, exactly one phase line appears per transition, and a smash at a known time reports next smash as that time plus 3. A fist built with an empty projspawnpos should log one warning from Start naming projspawnpos, while everything else, including the smash flags and the raisehand bool, behaves as before.

@@ -50,12 +50,33 @@
 	public GameObject projectile;
 	public Transform projspawnpos;
 
+	/// <summary>
+	/// Tick in the inspector to trace phase changes, smashes and station swaps in the console.
+	/// Missing references are always warned about, whatever this is set to.
+	/// </summary>
+	public bool verboselogging;
+	private int lastphase;
+	private bool warnedmissingplayer;
+
 	// Use this for initialization
 	void Start () {
 
 		// In phase 1 the fist chases the smashpos object; phase 2 swaps in the Player.
 		player = GameObject.FindGameObjectWithTag ("smashpos");
 		head = GameObject.FindGameObjectWithTag ("head");
+
+		if (player == null) {
+			Debug.LogWarning ("leftfistscript on " + gameObject.name + ": no object tagged smashpos, the phase 1 chase has no target", this);
+		}
+		if (head == null) {
+			Debug.LogWarning ("leftfistscript on " + gameObject.name + ": no object tagged head", this);
+		}
+		string missing = missingreferences ();
+		if (missing.Length > 0) {
+			Debug.LogWarning ("leftfistscript on " + gameObject.name + ": inspector references not set:" + missing, this);
+		}
+		lastphase = 0;
+		warnedmissingplayer = false;
 
 		speed = 50.0f;
 		nextsmash = 3.0f;
@@ -79,7 +100,13 @@
 	// Update is called once per frame
 	void Update () {
 
-		if (GameObject.FindGameObjectWithTag ("MainCamera").GetComponent<camerascript> ().bossphase == 1) {
+		int phase = GameObject.FindGameObjectWithTag ("MainCamera").GetComponent<camerascript> ().bossphase;
+		if (phase != lastphase) {
+			logdiag ("boss phase " + lastphase + " -> " + phase);
+			lastphase = phase;
+		}
+
+		if (phase == 1) {
 			// Both timers are pushed ahead every phase-1 frame, so phase 2's first shot comes 0.89
 			// s and first move 3.7 s after it begins.
 			nextspawn = Time.time + 0.89f;
@@ -92,6 +119,7 @@
 				hand.GetComponent<SpriteRenderer> ().sortingOrder = 3;
 				if(Time.time > nextsmash){
 					nextsmash = Time.time + smashrate;
+					logdiag ("smash triggered at " + Time.time.ToString ("F2") + ", next smash at " + nextsmash.ToString ("F2"));
 					// Copying the time to the right fist keeps both fists on one 3 s cadence, so
 					// switching sides cannot bring an instant second smash.
 					GameObject.FindGameObjectWithTag ("rightfist").GetComponent<rightfistscript> ().nextsmash = nextsmash;
@@ -123,10 +151,14 @@
 				}
 
 			}
-		} else if (GameObject.FindGameObjectWithTag ("MainCamera").GetComponent<camerascript> ().bossphase == 2) {
+		} else if (phase == 2) {
 
 			hand.GetComponent<Animator>().SetBool("raisehand", false);
 			player = GameObject.FindGameObjectWithTag ("Player");
+			if (player == null && !warnedmissingplayer) {
+				warnedmissingplayer = true;
+				Debug.LogWarning ("leftfistscript on " + gameObject.name + ": no object tagged Player, phase 2 cannot aim", this);
+			}
 			hand.GetComponent<SpriteRenderer>().sprite = shoothand;
 			Vector3 targetPosition = new Vector3 (player.transform.position.x, this.transform.position.y, player.transform.position.z);
 			transform.LookAt (targetPosition);
@@ -135,6 +167,7 @@
 				// Swaps stations every 3.7 s and moves toward the chosen one at 30 units/s.
 				shoothandselpos = shoothandselpos == shoothandpos ? shoothandpos1 : shoothandpos;
 				nextmove = Time.time + moverate;
+				logdiag ("moving to station " + shoothandselpos.name + ", next swap at " + nextmove.ToString ("F2"));
 			}
 
 			if (Vector3.Distance (transform.position, shoothandselpos.position) >= 0.1f) {
@@ -149,11 +182,45 @@
 				soundmanagerscript.playsound ("bossproj");
 			}
 
-		} else if (GameObject.FindGameObjectWithTag("MainCamera").GetComponent<camerascript>().bossphase == 3){
+		} else if (phase == 3){
 			// Disabling the object stops Update, so the sound plays once.
+			logdiag ("boss phase 3, exploding and disabling " + gameObject.name);
 			soundmanagerscript.playsound ("bodypartexplosion");
 			this.gameObject.SetActive (false);
 		}
 
 	}
+
+	// Prints only when verboselogging is on; the prefix names the object so both fists can be
+	// told apart, and the context lets the console select it.
+	private void logdiag (string message) {
+		if (verboselogging) {
+			Debug.Log ("leftfistscript on " + gameObject.name + ": " + message, this);
+		}
+	}
+
+	// Names every inspector reference left empty, so a half-wired fist is reported before the
+	// first NullReferenceException points somewhere else.
+	private string missingreferences () {
+		string missing = "";
+		if (hand == null) {
+			missing += " hand";
+		}
+		if (origpos == null) {
+			missing += " origpos";
+		}
+		if (shoothandpos == null) {
+			missing += " shoothandpos";
+		}
+		if (shoothandpos1 == null) {
+			missing += " shoothandpos1";
+		}
+		if (projectile == null) {
+			missing += " projectile";
+		}
+		if (projspawnpos == null) {
+			missing += " projspawnpos";
+		}
+		return missing;
+	}
 }
